The cup picker acts on clicks that do not belong to its current step. Confirming a second time after the choice is made hands the cup to the game manager again and replays the fly-out. The swap button still changes the cup afterwards, and before a cup is picked it alters a color nobody chose. The confirm button pressed at that stage picks a cup by itself. Each click should count only in its own step. Once a choice is confirmed, further picks, swaps and confirms should do nothing, silently, until the picker is restarted. Normal play must stay the same.

The picker has two modes, SelectCup and SelectColor, and Selected is the single click entry point that branches on them. In SelectCup it stores the index and moves to SelectColor. In every other case it stores the color, calls CupSelected on the game manager, hides the picker and reverses the swap button tween. What is missing is any record that the choice has been made. After a confirm, _selectMode is still SelectColor, so as far as the class knows the player is still choosing a color.

That has a direct consequence. A second call to OnSelectColorClicked goes through Selected, lands in the same else branch and repeats all of it: CupSelected runs again, Hide runs again, and the tween is told to reverse again. The confirm button probably remains clickable for a moment while the picker flies out, so an impatient double click is enough to get there. What the game manager does with a second CupSelected still has to be checked, but a picker should not hand over one choice twice whatever the answer is.

There is a subtler cost in the repeated Hide. If it sets an animator trigger, as I expect, a trigger that is set while its transition is already under way can stay armed, and the next round might then fly the picker in and straight out again. I only infer that, but it points the same way: the fly-out should be requested once per choice.

The swap button has the same gap on both sides of the color step. OnSwapColorClicked does not look at the mode at all; it cycles cups[_selectedCupIndex] and reads the color back. After a confirm this changes both the cup on screen and _selectedCupColorIndex, so the picker no longer agrees with what it told the game manager. Before a cup is picked it cycles whichever cup _selectedCupIndex happens to hold.

The early swap leads to a wrong result, not just an odd picture. Take a stored cup index of 0, a stored color of 0, and cups with at least two colors. A swap in SelectCup cycles cup 0 and leaves _selectedCupColorIndex at 1, assuming the cup steps up by one. Selected(1, 0) then stores cup 1 and ignores the color argument, so the 1 survives. Confirming without another swap calls CupSelected(1, 1), although cup 1 still shows color 0. Under the new code the early swap returns at once, the stored color stays 0, and the same sequence ends in CupSelected(1, 0).

The third gap is OnSelectColorClicked in SelectCup. It forwards the stored indices to Selected, and Selected in that mode treats any call as picking a cup. With a stored index of 0, a stray confirm therefore picks cup 0 for the player and enters the color step. A confirm button should never choose a cup, so this handler needs its own check for SelectColor; a guard inside Selected cannot tell the two callers apart.

I want the missing state to be a real mode and not a boolean beside the enum. A flag such as "already confirmed" would have to be set and cleared in step with _selectMode, and it would do nothing for the swap and confirm buttons in SelectCup. A third value, Done, lets every handler ask one question of one field, and Restart leaves it through the same ChangeSelectMode call that it needs anyway. I put it last so that SelectCup remains the default value of the enum.

Adding the value means ChangeSelectMode can no longer use a plain else, because Done would fall into SetupSelectColorMode and focus the cup again. A switch that names all three modes makes that explicit. Done has nothing to set up, and I say so in a comment, since an empty case otherwise looks like something forgotten.

Selected becomes a short dispatcher, with PickCup and ConfirmColor holding the two bodies. In Done it returns before the closing sound, so a late click is silent as well as harmless. In the two live modes the order of effects stays as it is: PickCup still runs the color setup before sound "1933", and ConfirmColor still calls the game manager, then Hide, then reverses the tween, with the sound after that. I also keep the color argument meaningful in SelectColor, because Selected is public and a direct call there confirms with that color today.

The moment of entering Done matters. It has to come before CupSelected, not after Hide. If the game manager were to call Restart from inside CupSelected, the picker would be back in SelectCup by the time control returns, and setting Done afterwards would leave it closed with every click ignored. Setting it first gives Restart the last word. It also means that a confirm arriving while the game manager is still handling the first one is already refused.

Restart needs one matching change. Its condition reverses the tween only when the mode is SelectColor, which today also covers a picker that has been confirmed. With Done in place that test would quietly stop matching after a confirm. I compare against SelectCup instead, so the tween is reversed in the color step and after a confirm, as now, and left alone when no cup has been picked. The extra reverse after a confirm is probably redundant, but dropping it would be a separate decision.

Hiding the buttons or disabling their colliders would be another way to stop stray clicks. The only handle this class has on the swap button is its tween, and the confirm button has no field at all, so that approach would need scene work and would still leave a window while things animate. Checking the mode in the handlers holds however the click arrives. The public method names and signatures stay as they are, so existing button wiring keeps working.

Known callers fit the new rules. The game manager calls Restart and Show on the picker, and the existing tests pick a cup through Selected before they click OnSwapColorClicked, which is the order the new checks require. Code that deliberately confirms twice, or swaps before picking, would notice the difference, and that is the point of the change.

New tests should pin the refused clicks. Pick cup 1, swap once and confirm twice: CupSelected must arrive once, and the second confirm must leave no sound or trigger. A swap after the confirm must leave cupColorIndex as it was. A swap before any pick, followed by Selected(1, 0) and a confirm, must hand over color 0. A confirm before any pick must leave the picker waiting for a cup. Finally, Restart after a confirm must accept a fresh pick, which guards against Done becoming a dead end.

@@ -2,8 +2,9 @@
  * Runs a two-step cup picker. In cup mode each cup shows its own type; picking one enters color
  * mode, which disables every cup's collider, fires the animator trigger for that cup and plays the
  * swap-color button tween. The swap button cycles that cup's color, and confirming passes cup and
- * color to the game manager and flies the picker out. Restart re-enables the colliders and returns
- * to cup mode.
+ * color to the game manager and flies the picker out. The swap and confirm buttons count only in
+ * color mode. Once a choice is confirmed the picker is done and ignores every click until Restart,
+ * which re-enables the colliders and returns to cup mode.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 		
 		private enum SelectMode{
 			SelectCup,
-			SelectColor
+			SelectColor,
+			// The choice has been handed over; every click is ignored until Restart.
+			Done
 		}
 		
 		private int _selectedCupIndex;
@@ -40,10 +43,20 @@
 		{
 			_selectMode = inMode;
 			
-			if (inMode == SelectMode.SelectCup)
-				SetupSelectCupMode();
-			else
-				SetupSelectColorMode( _selectedCupIndex);
+			switch (inMode)
+			{
+				case SelectMode.SelectCup:
+					SetupSelectCupMode();
+					break;
+				
+				case SelectMode.SelectColor:
+					SetupSelectColorMode(_selectedCupIndex);
+					break;
+				
+				case SelectMode.Done:
+					// Nothing to set up: ConfirmColor flies the picker out itself.
+					break;
+			}
 		}
 		
 		private void SetupSelectCupMode()
@@ -91,34 +104,55 @@
 		}
 		
 		/// <summary>
-		/// In cup mode inColorIndex is ignored; in color mode the stored cup index is used.
+		/// In cup mode inColorIndex is ignored; in color mode the stored cup index is used. Once the
+		/// choice is confirmed the call does nothing until Restart.
 		/// </summary>
 		public void Selected(int inCupIndex, int inColorIndex)
 		{
-			if (_selectMode == SelectMode.SelectCup)
-			{
-				_selectedCupIndex = inCupIndex;
-				ChangeSelectMode(SelectMode.SelectColor);
-			}
-			else
-			{
-				_selectedCupColorIndex = inColorIndex;
-				 
-				HCMGameManager gameManager = MiniGames.MiniGameBase<HCMGameManager>.instance;
-				if (gameManager)
-				{
-					gameManager.CupSelected(_selectedCupIndex, _selectedCupColorIndex);
-				}
-
-				Hide ();
-
-				if (swapColorButtonTween)
-				{
-					swapColorButtonTween.PlayReverse();
-				}			
+			switch (_selectMode)
+			{
+				case SelectMode.SelectCup:
+					PickCup(inCupIndex);
+					break;
+				
+				case SelectMode.SelectColor:
+					ConfirmColor(inColorIndex);
+					break;
+				
+				default:
+					// Already handed over: a late click gets no sound either.
+					return;
 			}
 			
 			SingletonManagerBase<AudioManager>.instance.PlaySound("1933", Vector3.zero, null, 0f, true, null, null, true);
+		}
+		
+		private void PickCup(int inCupIndex)
+		{
+			_selectedCupIndex = inCupIndex;
+			ChangeSelectMode(SelectMode.SelectColor);
+		}
+		
+		private void ConfirmColor(int inColorIndex)
+		{
+			_selectedCupColorIndex = inColorIndex;
+			
+			// Done comes before the hand-over: should the game manager restart the picker from
+			// inside CupSelected, that Restart must have the last word on the mode.
+			ChangeSelectMode(SelectMode.Done);
+			
+			HCMGameManager gameManager = MiniGames.MiniGameBase<HCMGameManager>.instance;
+			if (gameManager)
+			{
+				gameManager.CupSelected(_selectedCupIndex, _selectedCupColorIndex);
+			}
+			
+			Hide();
+			
+			if (swapColorButtonTween)
+			{
+				swapColorButtonTween.PlayReverse();
+			}
 		}
 		
 		
@@ -144,7 +178,8 @@
 		
 		public void Restart()
 		{
-			if (_selectMode == SelectMode.SelectColor && swapColorButtonTween)
+			// The button tween has played forward in every mode but SelectCup.
+			if (_selectMode != SelectMode.SelectCup && swapColorButtonTween)
 			{
 				swapColorButtonTween.PlayReverse();
 			}
@@ -164,6 +199,12 @@
 		
 		public void OnSwapColorClicked()
 		{
+			// Before a pick there is no cup to recolor, and after confirming the color is settled.
+			if (_selectMode != SelectMode.SelectColor)
+			{
+				return;
+			}
+			
 			// The cup wraps its own index, so the stored color is read back from it.
 			cups[_selectedCupIndex].CycleCupColor();
 
@@ -172,6 +213,12 @@
 		
 		public void OnSelectColorClicked()
 		{
+			// In cup mode Selected would take this as picking the stored cup.
+			if (_selectMode != SelectMode.SelectColor)
+			{
+				return;
+			}
+			
 			Selected(_selectedCupIndex, _selectedCupColorIndex);
 		}
 
